The 16-bit (word) form of the application instructions that also have a 32-bit form checks only the type of a constant source operand, never its value. A word-form move, compare, zone compare, divide, fill, logical word operation or comparison/logic contact with a source such as K70000 is accepted as valid, even though that value cannot be held in one word. Only the double-word form can hold it.

In word form, a constant source should be rejected when it does not fit 16 bits. K constants must lie from -32768 to 32767. Other constant kinds may go up to 65535. The rejection should raise the same argument error, naming the operand, that the existing value checks use. Double-word forms and non-constant operands must behave as today.

Today the application classes that come in both a word and a double-word form only pass each source operand to validate_io_type. That covers FNC_CMP, FNC_ZCP, FNC_MOV, FNC_DIV, FNC_FMOV, FNC_LOGICAL_WORD, FNC_COMPARISON_CONTACT and FNC_LOGIC_OPERATION_CONTACT. Their source operands use the OperandIOTypes.WordSource set. That set probably admits constants, because a separate WordSourceNoConstant set exists just for the first SMOV operand. The only value rules among these classes are FNC_DIV's nonzero divisor and FNC_FMOV's count limit of 1 to 512.

The step counts already show the difference between the two forms: 1 + 2 per operand in word form and 1 + 4 per operand in double-word form. Yet nothing stops a word-form instruction from taking a constant that only a double word can represent. The gap is that the word/double-word choice is made only for _steps, and only after initialize has returned.

The cause is one of ordering. The constructors call is_double_word(insType) after initialize. The operand checks, however, live in validate_operand_types, which probably runs inside initialize, because that is where _io_name_words gets filled. So at validation time the class does not know its form.

FNC_COUNTER already solves the same problem. It stores insType in a readonly currentInstructionType field before calling initialize, and its validation branches on that field. I follow that pattern exactly in each affected class. Each one gets the same readonly field, assigned just before initialize. At the top of validate_operand_types I compute a doubleWord flag with is_double_word(currentInstructionType). By then _instruction_words is in place, since the loop reads it, so calling is_double_word there is at least as safe as calling it in the constructor.

The value rule itself sits in one small internal static class next to OperandIOTypes. It has a single method that takes the GeneralIOInfo and the doubleWord flag.

It returns true straight away in two cases: for the double-word form, and for any operand whose type shares no bit with OperandIOTypes.Constant. That bit test is the same one FNC_DIV and FNC_FMOV use, so the idea of "is a constant" stays consistent. Otherwise it reads GetIONumber()[0]. For the exact KConstant type, the same equality test FNC_TIMER and FNC_COUNTER use, it requires short.MinValue to short.MaxValue. For any other constant type it allows short.MinValue up to ushort.MaxValue.

The wider band for the non-K types is deliberate. A word can hold an unsigned bit pattern, and the constant mask probably also covers hexadecimal-style constants, whose natural 16-bit range runs to 65535. Applying the signed limit to them would reject patterns that are valid today.

The number is read only after the type is known to be a constant. That way, non-constant operands such as data registers never have GetIONumber()[0] evaluated for this rule.

I considered running the check in each constructor after _steps is set, re-parsing the operand words there. That would need no stored field. However, it would run after validate_io_type, while every existing value check in the file runs before it. It would also force a second parse of each operand.

I also considered putting the rule into ApplicationInstructionInfo itself. That class is shared by every application class, including FOR, SMOV, TIMER and the counters, which have no double-word form or their own limits. Keeping the rule in a helper called from exactly the classes that have both forms keeps its reach precise.

Inside each class, the check sits in the switch case, or loop body, for the source operands only. It throws invalid_app_function_arguments_exception with the operand's name from _io_name_words, before validate_io_type.

Destination operands, the bit-output operands of CMP and ZCP, and FMOV's count are left alone. FMOV's count is already restricted to 1 to 512, which fits a word anyway. In FNC_DIV the existing nonzero test on the second operand stays first, and the range test follows it. Both throw the same exception for the same operand, so their order does not change what a caller sees.

Worked example: a word-form FNC_MOV whose first operand is K70000. Today the type is a constant, WordSource accepts it, and the instruction is built with 5 steps. With the new lines, doubleWord is false, the type equals KConstant, and 70000 is greater than short.MaxValue. So the constructor throws the argument exception naming that operand. The same operand in the double-word form (9 steps) passes as before, because the helper returns true whenever doubleWord is set.

Second example: a word-form FNC_DIV with second operand K0 still fails on the nonzero rule. With K40000 it now fails on the range rule. In the double-word form, K40000 passes both rules.

Classes outside the change keep their present behaviour. FNC_FOR has a fixed 3 steps and no double-word form. FNC_SMOV already bounds its constants to 1 to 4 and uses WordSourceNoConstant for its first operand. FNC_INC_DEC, FNC_NEG and FNC_XCH take only destinations. FNC_TIMER and FNC_COUNTER keep their own set-value checks.

A few comments would become false, so they change as well. The class summaries of FNC_COMPARISON_CONTACT and FNC_LOGICAL_WORD say their operands get no value checks. FNC_DIV's summary says only the second operand is value-checked. The FNC_LOGIC_OPERATION_CONTACT summary still holds, because it receives the same check as FNC_COMPARISON_CONTACT.

Tests should pin the boundaries in word form: K32767 and K-32768 pass, while K32768 and K-32769 fail. They should also check that a double-word instruction with K70000 still builds with the double-word step count. Further cases: a register source is unaffected, the DIV zero rule still fires, and the step counts and codes of valid instructions do not change.

@@ -57,6 +57,36 @@
     }
 
     /// <summary>
+    /// The value limit for constant source operands of instructions that come in a word form and a
+    /// double-word form. In word form a constant has to fit one 16-bit word: an operand whose type
+    /// equals KConstant must lie from short.MinValue to short.MaxValue, and any other constant
+    /// type, read as a bit pattern, from short.MinValue to ushort.MaxValue. The double-word form
+    /// takes any value, and operands whose type shares no bit with Constant are not checked.
+    /// </summary>
+    internal static class WordFormConstant
+    {
+        /// <summary>
+        /// In word form K32767 and K-32768 pass while K32768 and K-32769 fail. The number is read
+        /// only once the operand is known to be a constant.
+        /// </summary>
+        public static bool fits_operand(GeneralIOInfo giInfo, bool doubleWord)
+        {
+            PLCEnums.IOType ioType = giInfo.GetIOType();
+            if (doubleWord || (ioType & OperandIOTypes.Constant) == 0)
+            {
+                return true;
+            }
+
+            int constantValue = giInfo.GetIONumber()[0];
+            if (ioType == OperandIOTypes.KConstant)
+            {
+                return short.MinValue <= constantValue && constantValue <= short.MaxValue;
+            }
+            return short.MinValue <= constantValue && constantValue <= ushort.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Takes three operands, two from the word-source set and one from the bit-output set. The step
     /// counts follow the pattern of every class here: 1 plus 2 per operand in word form (1 + 2×3 =
     /// 7) and 1 plus 4 per operand in double-word form (1 + 4×3 = 13).
@@ -68,11 +98,16 @@
         private const int wordSteps = 7;
         private const int doubleWordSteps = 13;
 
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
+
         public FNC_CMP(string[] insWords, PLCEnums.InstructionType insType)
         {
             // Every class records its allowed instruction type before calling initialize, so that
             // type is already stored when initialize receives insType and the words.
             this.set_valid_instruction_type(validType);
+            this.currentInstructionType = insType;
             this.initialize(insWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -80,6 +115,7 @@
 
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             // Word 0 of _instruction_words is the mnemonic (BSC_ONEWORD switches on it), so
             // operands run from word 1 to _number_of_operands and land one slot lower, at i - 1,
             // in _io_name_words.
@@ -97,6 +133,11 @@
                     case 1:
                     case 2:
                         validIOTypes = OperandIOTypes.WordSource;
+                        // In word form a constant source must fit one 16-bit word.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw invalid_app_function_arguments_exception(this._io_name_words[i - 1]);
+                        }
                         break;
                     case 3:
                         validIOTypes = OperandIOTypes.BitOutput;
@@ -111,17 +152,22 @@
     }
 
     /// <summary>
-    /// Takes two operands, both from the word-source set, with no value checks. Steps 5 and 9
-    /// follow the 1 + 2n and 1 + 4n pattern for n = 2.
+    /// Takes two operands, both from the word-source set; in word form a constant operand must fit
+    /// one 16-bit word, with no other value checks. Steps 5 and 9 follow the 1 + 2n and 1 + 4n
+    /// pattern for n = 2.
     /// </summary>
     internal class FNC_COMPARISON_CONTACT : ApplicationInstructionInfo
     {
         private const int NUM_OF_OPERANDS = 2;
         private const int wordSteps = 5;
         private const int doubleWordSteps = 9;
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
         public FNC_COMPARISON_CONTACT(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(PLCEnums.InstructionType.Wordcontact);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -129,6 +175,7 @@
 
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -136,6 +183,11 @@
                 this._io_name_words[word] = giInfo.GetIOName();
                 PLCEnums.IOType currentIOType = giInfo.GetIOType();
                 PLCEnums.IOType validIOType = OperandIOTypes.WordSource;
+                // In word form a constant source must fit one 16-bit word.
+                if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                {
+                    throw invalid_app_function_arguments_exception(_io_name_words[word]);
+                }
 
                 validate_io_type(currentIOType, validIOType, word);
             }
@@ -242,16 +294,21 @@
 
     /// <summary>
     /// Takes three operands: two word sources and a word destination. A constant second operand
-    /// must be nonzero; operands that are not constants get no value check.
+    /// must be nonzero, and in word form each constant source must fit one 16-bit word; operands
+    /// that are not constants get no value check.
     /// </summary>
     internal class FNC_DIV : ApplicationInstructionInfo
     {
         private const int NUM_OF_OPERANDS = 3;
         private const int wordSteps = 7;
         private const int doubleWordSteps = 13;
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
         public FNC_DIV(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(PLCEnums.InstructionType.Wd_command);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -259,6 +316,7 @@
 
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -271,6 +329,11 @@
                 {
                     case 1:
                         validIOType = OperandIOTypes.WordSource;
+                        // In word form a constant source must fit one 16-bit word.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw invalid_app_function_arguments_exception(_io_name_words[word]);
+                        }
                         break;
                     case 2:
                         validIOType = OperandIOTypes.WordSource;
@@ -283,6 +346,11 @@
                                 throw invalid_app_function_arguments_exception(_io_name_words[word]);
                             }
                         }
+                        // The word-form range check follows the nonzero check.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw invalid_app_function_arguments_exception(_io_name_words[word]);
+                        }
                         break;
                     case 3:
                         validIOType = OperandIOTypes.WordDestination;
@@ -321,9 +389,14 @@
         private const int wordSteps = 7;
         private const int doubleWordSteps = 13;
 
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
+
         public FNC_FMOV(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(validType);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -331,6 +404,7 @@
 
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -342,6 +416,11 @@
                 {
                     case 1:
                         validIOType = OperandIOTypes.WordSource;
+                        // In word form a constant source must fit one 16-bit word.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw this.invalid_app_function_arguments_exception(this._io_name_words[word]);
+                        }
                         break;
                     case 2:
                         validIOType = OperandIOTypes.FillDestination;
@@ -444,8 +523,8 @@
     }
 
     /// <summary>
-    /// Takes three operands: two word sources and a word destination, with no value checks, and
-    /// uses 7 or 13 steps.
+    /// Takes three operands: two word sources and a word destination, and uses 7 or 13 steps. In
+    /// word form a constant source must fit one 16-bit word; there are no other value checks.
     /// </summary>
     internal class FNC_LOGICAL_WORD : ApplicationInstructionInfo
     {
@@ -453,10 +532,14 @@
         private const int NUM_OF_OPERANDS = 3;
         private const int wordSteps = 7;
         private const int doubleWordSteps = 13;
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
 
         public FNC_LOGICAL_WORD(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(validType);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -464,6 +547,7 @@
 
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -476,6 +560,11 @@
                     case 1:
                     case 2:
                         validIOType = OperandIOTypes.WordSource;
+                        // In word form a constant source must fit one 16-bit word.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw invalid_app_function_arguments_exception(_io_name_words[word]);
+                        }
                         break;
                     case 3:
                         validIOType = OperandIOTypes.WordDestination;
@@ -496,9 +585,13 @@
         private const int NUM_OF_OPERANDS = 2;
         private const int wordSteps = 5;
         private const int doubleWordSteps = 9;
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
         public FNC_LOGIC_OPERATION_CONTACT(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(PLCEnums.InstructionType.Wordcontact);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -506,7 +599,7 @@
 
         protected override void validate_operand_types()
         {
-
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -514,6 +607,11 @@
                 this._io_name_words[word] = giInfo.GetIOName();
                 PLCEnums.IOType currentIOType = giInfo.GetIOType();
                 PLCEnums.IOType validIOType = OperandIOTypes.WordSource;
+                // In word form a constant source must fit one 16-bit word.
+                if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                {
+                    throw invalid_app_function_arguments_exception(_io_name_words[word]);
+                }
                 validate_io_type(currentIOType, validIOType, word);
             }
         }
@@ -529,15 +627,21 @@
         private const int wordSteps = 5;
         private const int doubleWordSteps = 9;
 
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
+
         public FNC_MOV(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(validType);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
         }
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -548,6 +652,11 @@
                 {
                     case 1:
                         validIOType = OperandIOTypes.WordSource;
+                        // In word form a constant source must fit one 16-bit word.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw invalid_app_function_arguments_exception(this._io_name_words[i - 1]);
+                        }
                         break;
                     case 2:
                         validIOType = OperandIOTypes.WordDestination;
@@ -853,9 +962,14 @@
         private const int wordSteps = 9;
         private const int doubleWordSteps = 17;
 
+        // Read by validate_operand_types, which runs inside initialize, to tell the word form
+        // from the double-word form.
+        private readonly PLCEnums.InstructionType currentInstructionType;
+
         public FNC_ZCP(string[] instructionWords, PLCEnums.InstructionType insType)
         {
             this.set_valid_instruction_type(validType);
+            this.currentInstructionType = insType;
             this.initialize(instructionWords, insType, NUM_OF_OPERANDS);
             // Set instruction's steps
             this._steps = is_double_word(insType) ? doubleWordSteps : wordSteps;
@@ -863,6 +977,7 @@
 
         protected override void validate_operand_types()
         {
+            bool doubleWord = is_double_word(currentInstructionType);
             for (int i = 1; i <= _number_of_operands; i++)
             {
                 GeneralIOInfo giInfo = new GeneralIOInfo(_instruction_words[i]);
@@ -875,6 +990,11 @@
                     case 2:
                     case 3:
                         validIOType = OperandIOTypes.WordSource;
+                        // In word form a constant source must fit one 16-bit word.
+                        if (!WordFormConstant.fits_operand(giInfo, doubleWord))
+                        {
+                            throw invalid_app_function_arguments_exception(this._io_name_words[i - 1]);
+                        }
                         break;
                     case 4:
                         validIOType = OperandIOTypes.BitOutput;
